When a bakery's rating goes up to a value that is not a milestone, the new-rating popup shows only the bakery name. Milestones are 7th place, 5th place, top 3, 1st place with a new league, and the top rating of 50. Ratings such as 1, 2, 3, 5, 7 and 9 in every league hit this case. The player gets a celebration with no message, which looks broken.

For any rating from 1 to 49 that is not a milestone, the popup should say which rating was reached and which league it belongs to. Existing milestone messages must stay word for word. Ratings outside 1 to 50 should behave as they do now.

Today SetNewRatingText starts from the bakery name and a newline. It then runs five independent if statements, each comparing newRating against a hand-written list. The lists are 4, 14, 24, 34 and 44 for 7th place, then 6 through 46 for 5th place, 8 through 48 for top 3, 10 through 40 for the new league, and 50 alone for the best bakery. A rating that matches none of them leaves resultText as the name plus a trailing newline, and that is assigned to NewRatingText. The doc comment says so openly: any other rating shows just the bakery name.

That fallback covers a lot of ground. Inside each band of ten, the endings 1, 2, 3, 5, 7 and 9 all miss. Six of every ten ratings below 50 produce a popup whose headline is just the name, under a heart and a reward panel. BakeryRatingController calls Show with the new rating each time the rating rises, so this is the normal path and not an edge case.

The lists also hide the structure behind them. Every list steps by ten, so what decides the message is the rating modulo ten, with 50 as a special top. Spelling each value out is why the gap is easy to miss: nobody wrote a line for 23, so nothing happens for 23. I want the structure stated once and the fallback added beside it.

I will give the two numbers names, a league size of 10 and a top rating of 50. They are private constants on the popup with a short comment. I will keep them private: they only shape text here, and I don't want to suggest that other code should read the league size from a popup. The rating and grade logic probably lives in BakeriesRatingData and SaveLoadController. Moving it there is a bigger decision than this feature needs.

SetNewRatingText then shrinks to name, newline, plus a message from a new private helper. The helper first checks for the top rating and returns the "is the best bakery ever !" text. It then returns an empty string for anything below 1 or above the top, which keeps today's name-only result for those values. Inside the range it switches on newRating modulo the league size. Remainder 4 gives "got in 7th place !", 6 gives "got in 5th place !", 8 gives "got in top 3 !" and 0 gives "got in 1st place!\nNext league is opened!". These are copied exactly, including the missing space before the exclamation mark in the league text, because players have seen them and a test may compare them.

Whatever falls through the switch is a non-milestone rating from 1 to 49. For those the helper returns "moved up to rating N !" and a second line "League L". L comes from a small helper computing (rating - 1) / LEAGUE_SIZE + 1, so 1 to 10 is league 1 and 11 to 20 is league 2. That matches the existing text, which announces the next league on reaching 10, 20, 30 and 40: a rating of 10 closes league 1 rather than starting league 2. I considered computing the league as rating / 10 + 1. That would put 10 in league 2 and 20 in league 3, disagreeing with the message shown at those very ratings.

I also weighed adding a separate Text field for the league line. It would need wiring in the scene, and until then it would be null at runtime. Putting it in the existing NewRatingText keeps the popup working with the current prefab. The text already uses "\n" to make a second line, so a third line is in keeping.

Checking equivalence on the milestones is the main risk. For 4, 14, 24, 34 and 44 the remainder is 4, and all of them lie below 50, so they take the 7th place branch as before. The same holds for the 6 and 8 endings. For 10, 20, 30 and 40 the remainder is 0 and they are below the top, so they get the league text. 50 also has remainder 0, but it is caught by the top-rating check first, so it keeps its own message. Without that ordering it would wrongly say a next league opened. Above 50, say 60, the old code matched nothing, and the range check now returns empty, so the output stays identical. For 0 or negatives the old code also matched nothing, and the range check keeps that.

Two worked examples. With a rating of 23 the old lines produce the bakery name followed by "\n" and nothing else. The new lines produce the name, "\n", "moved up to rating 23 !", "\n" and "League 3", since (23 - 1) / 10 + 1 is 3. With a rating of 26 both versions produce the name, "\n" and "got in 5th place !", because 26 modulo 10 is 6. At the upper edge, 49 gives "moved up to rating 49 !" and "League 5", while 51 gives just the name and newline, as it does today.

Comments need to follow the code. The class header says the rating text is chosen from the rating number; I will add that non-milestone ratings still name the rating and league. The SetNewRatingText doc comment ends with "Any other rating shows just the bakery name", which becomes false. I will replace it with the 1 to 49 fallback, the 23 example, and the note that ratings below 1 or above 50 show only the name. The new helpers get short summaries in the file's existing style. Show, Close and SetRewardImages are untouched, so the reward panels, the deferred truck and fair, and the UI refresh in Close behave as before.

A test should pin all four milestone endings at every league, 50 on its own, and a sample of fallback ratings at each end of a league. Rating 1 should give league 1, 11 league 2, and 49 league 5. It should also check 0 and 51 to confirm they still yield the bare name, and that 50 never shows the next-league message.

@@ -2,7 +2,8 @@
  * Celebrates a new bakery rating with a ranking message, a heart for the current grade and one
  * reward panel. Rewards are coins, bux or resources, a fair, a customer skin or a new vehicle.
  * Show resets every panel and then picks one, and the rating text is chosen from the rating
- * number. The vehicle and fair rewards are deferred: flags set while showing are acted on in
+ * number; ratings that reach no place or league still name the new rating and its league.
+ * The vehicle and fair rewards are deferred: flags set while showing are acted on in
  * Close. Close then opens the vehicle popup or starts the fair, and always refreshes the bakery
  * rating UI.
  */
@@ -38,6 +39,13 @@
 	public Image Heart;
 	public Text NewRatingText;
 
+	/// <summary>
+	/// Ratings come in leagues of LEAGUE_SIZE, so 1 to 10 is the first league, and TOP_RATING is
+	/// the rating that makes the best bakery ever.
+	/// </summary>
+	private const int LEAGUE_SIZE = 10;
+	private const int TOP_RATING = 50;
+
 	public List<Sprite> ResourcesList = new List<Sprite>();
 	public List<Sprite> HeartsList = new List<Sprite>();
 	public List<Sprite> TransportList = new List<Sprite>();
@@ -159,27 +167,47 @@
 	/// <summary>
 	/// Ratings ending in 4, 6 or 8, up to 48, show 7th place, 5th place or top 3. Multiples of 10
 	/// below 50 announce a new league, and 50 is the top. For example, 26 gives "&lt;name&gt;\ngot
-	/// in 5th place !". Any other rating shows just the bakery name.
+	/// in 5th place !". Any other rating from 1 to 49 names the rating and its league, so 23 gives
+	/// "&lt;name&gt;\nmoved up to rating 23 !\nLeague 3". Ratings below 1 or above 50 show just the
+	/// bakery name.
 	/// </summary>
 	public void SetNewRatingText(int newRating){
 		string resultText = (SaveLoadController.GetBakeryName () + "\n");
-
-		if (newRating == 4 || newRating == 14 || newRating == 24 || newRating == 34 || newRating == 44) {
-			resultText += "got in 7th place !";
-		}
-		if (newRating == 6 || newRating == 16 || newRating == 26 || newRating == 36 || newRating == 46) {
-			resultText += "got in 5th place !";
-		}
-		if (newRating == 8 || newRating == 18 || newRating == 28 || newRating == 38 || newRating == 48) {
-			resultText += "got in top 3 !";
-		}
-
-		if (newRating == 10 || newRating == 20 || newRating == 30 || newRating == 40) {
-			resultText += "got in 1st place!\nNext league is opened!";
-		}
-		if (newRating == 50) {
-			resultText += "is the best bakery ever !";
-		}
+		resultText += GetRatingMessage (newRating);
 		NewRatingText.text = resultText;
 	}
+
+	/// <summary>
+	/// Picks the line shown under the bakery name. Places and leagues repeat every LEAGUE_SIZE
+	/// ratings, so the remainder decides the milestone; every other rating inside the range
+	/// falls back to the rating and league message.
+	/// </summary>
+	private string GetRatingMessage(int newRating){
+		if (newRating == TOP_RATING) {
+			return "is the best bakery ever !";
+		}
+		if (newRating < 1 || newRating > TOP_RATING) {
+			return "";
+		}
+
+		switch (newRating % LEAGUE_SIZE) {
+		case 4:
+			return "got in 7th place !";
+		case 6:
+			return "got in 5th place !";
+		case 8:
+			return "got in top 3 !";
+		case 0:
+			return "got in 1st place!\nNext league is opened!";
+		}
+
+		return "moved up to rating " + newRating + " !\nLeague " + GetLeague (newRating);
+	}
+
+	/// <summary>
+	/// League of a rating from 1 upwards: 1 to 10 is league 1, 11 to 20 league 2, and so on.
+	/// </summary>
+	private int GetLeague(int rating){
+		return (rating - 1) / LEAGUE_SIZE + 1;
+	}
 }
